The exporter produces an element for every Revit object it reaches, plus one link row per material and owner. Nobody can leave out types they don't need, so unwanted material link tables and bulky types are always built. Whoever sets up the element creator should be able to give a list of element type names to leave out. A name ending in `*` should cover every type starting with that text, such as `Material.*`. Schema and data passes must agree on what is left out. Unusable entries should be rejected at once. Without a list, output stays as it is.

The general overload of `createFMEElements` makes one decision before it builds anything: whether the ID is already in `elementIDs_`. If it is not, the ID is recorded, an `FMEElement` is created, its type comes from `Utils.getFMEElementType`, and `setFMEElementProps` fills it. Nothing there looks at the type as a reason to stop. The material overload is the same in spirit: any key it has not seen becomes a link element.

The link rows make the gap most visible. Their type is "Material." followed by the owner's CLR type name, so each owner type gets its own CSV. A model with many kinds of owners therefore gives many small link tables, and a user who has no interest in materials has no way to switch them off from here.

The creator is the right place for the choice. It is where a type name is first attached to an object, and `setFMEElementProps` calls back into this same class for categories, parameter sets and material sets. `Dumper` could filter what comes back, but by then the properties have been read, and nested elements arrive mixed in the same sequence. It would have to filter twice, once for each pass, and keep the two in step.

That agreement between passes matters more than anything else here. `Dumper` uses one creator for both, clears `ElementIDs` in between, and in the data pass `FMEElement` asks `Schemas` for the schema of its type. If a type were left out of the schema pass but let through in the data pass, that lookup would probably find nothing. So the list goes into the constructor, and I offer no setter and no public method that changes it later. Clearing `ElementIDs` does not touch it either, because it lives in its own fields.

The constructor takes it as a third, optional parameter defaulting to null. `Dumper` builds the creator with only the document, and that call still compiles and gets two empty collections. Somebody still has to pass the user's choice from the place that builds the creator; that is a separate step, and this class only has to be ready for it.

Exact names alone would be awkward, precisely because of the link types. To drop all link tables a user would have to know every owner type in the model in advance. A trailing `*` solves this with a plain prefix comparison. I considered a dedicated switch for material links, but it would handle one case and leave bulky ordinary types where they are. Full regular expressions go the other way: the dot in "Material." would become a wildcard, which is a trap for a list of dotted names.

Take a material with ID "123" on an owner of type "Wall" with Id "456". Under the present lines the key is "123:456", it is not yet known, and one element of type "Material.Wall" is produced. With "Material.*" in the list, the prefix kept is "Material.", "Material.Wall" starts with it, and the overload returns an empty list before it looks at any material. With "Material.Floor" instead, neither the exact set nor the prefixes match, so the same "123:456" row appears as it does now.

The exact form has to stay exact. An entry "Material" without the star does not match "Material.Wall", so a user can drop elements typed "Material", if there are any, and still keep the links. In the other direction, "Material*" without the dot matches both. That follows directly from a prefix rule and needs no special handling, but the parameter's description should spell the rule out.

Comparison is ordinal and case-sensitive. The default `HashSet<string>` comparer already works that way, but `StartsWith` on a string follows the current culture unless told otherwise. On a plug-in that runs on desktops all over the world, the same list should not mean different things, so I pass `StringComparison.Ordinal` explicitly. Case sensitivity also fits, since owner type names are CLR names and those are case-sensitive themselves.

In the general overload the order deserves care. The ID is recorded before the properties are filled so that nested calls stop at it. I keep that first and test the type right after, before the element is created. An excluded object's ID thus ends up in `elementIDs_` even though nothing is produced for it. The benefit is that reaching the object again ends at the ID check, and that with an empty list the calls on `Utils` happen in the same order as today. The file header talks about IDs that have been produced, so it has to say that excluded ones are tracked too.

Skipping before `setFMEElementProps` has a consequence the user should understand: objects that are reachable only through an excluded object are not produced either. If a category, say, is referred to by other elements as well, it still comes out through them. The alternative is to walk the excluded object and keep only its sub-elements, but that pays nearly the whole cost of reading it and leaves rows whose owner is missing. For leaving out bulky types, the cheaper behaviour is the one wanted. Properties on other elements that mention an excluded object's ID are left alone, because this check only decides what gets produced.

For material links the type is the same for the whole call, so I work it out once ahead of the loop and reuse it for each element. That also guarantees that the name tested and the name written to `FMEElementType` cannot drift apart. No keys are recorded for a skipped call, which does no harm: a later call for the same owner type is turned away by the same test.

Bad entries should fail when the creator is built, not quietly match nothing. Surrounding blanks are trimmed, since such a list probably comes from typed text. After a trailing star is taken off, an empty remainder or another star in it raises an `ArgumentException` that quotes the entry. So " Material.* " is accepted, while "", "*", "**" and "Mat*ial" are refused. A lone "*" would mean an export with nothing in it, which is far more likely a slip than a wish.

Tests should pin down that a creator built without a list reports no type as excluded, that "Material.*" covers "Material.Wall" but not "Material", that "Material" does not cover "Material.Wall", that case matters, and that each of the four refused entries throws. The pass agreement deserves its own check: exclude a type, clear `ElementIDs`, and see that it is still left out. Those on names need no Revit document, because the question of whether a type is excluded can be asked directly. The category and parameter set overloads should be covered through the general one, but that still has to be confirmed with a run on a real model.

@@ -5,6 +5,11 @@
  * overloads for categories, parameter sets and material sets. It returns the element's
  * sub-elements followed by the element. The schema set held here is filled by the caller during
  * the schema pass and read during the data pass.
+ *
+ * FMEElement types can be excluded when the creator is built. No FMEElement is produced for an
+ * object of an excluded type, and its properties are not read, so objects reachable only through
+ * it are left out too. Its ID is tracked all the same. The exclusions are fixed for the lifetime
+ * of the creator, so that the schema pass and the data pass leave out the same types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,14 @@
         /// </summary>
         private HashSet<string> elementIDs_;
         private FMEElementSet schemas_;
+        /// <summary>
+        /// FMEElement types to leave out, matched by their full name.
+        /// </summary>
+        private HashSet<string> excludedTypes_;
+        /// <summary>
+        /// Leading parts of FMEElement types to leave out, stored without the trailing '*'.
+        /// </summary>
+        private List<string> excludedTypePrefixes_;
 
         public Document CreatorDocument
         {
@@ -46,7 +59,18 @@
             get { return schemas_; }
         }
 
-        public FMEElementCreator(Document document, FMEElementSet schemas = null)
+        /// <summary>
+        /// Builds a creator for the given document.
+        /// </summary>
+        /// <param name="document">The document the objects come from.</param>
+        /// <param name="schemas">The schema set to use, or null to start with an empty one.</param>
+        /// <param name="excludedTypes">
+        /// FMEElement types to leave out, or null to leave out none. An entry is either a full type
+        /// name, or the start of one followed by '*'. "Material.*" leaves out the material links of
+        /// every owner type, "Material.Wall" only those of walls. Case matters.
+        /// </param>
+        public FMEElementCreator(Document document, FMEElementSet schemas = null,
+            IEnumerable<string> excludedTypes = null)
         {
             document_ = document;
             // Without a given set, a fresh one is created, so Schemas starts out non-null.
@@ -59,6 +83,63 @@
                 schemas_ = schemas;
             }
             elementIDs_ = new HashSet<string>();
+
+            excludedTypes_ = new HashSet<string>();
+            excludedTypePrefixes_ = new List<string>();
+            if (excludedTypes != null)
+            {
+                foreach (string entry in excludedTypes)
+                {
+                    addExcludedType(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether objects of the given FMEElement type are left out by this creator.
+        /// </summary>
+        public bool isTypeExcluded(string fmeElementType)
+        {
+            if (excludedTypes_.Contains(fmeElementType))
+            {
+                return true;
+            }
+
+            foreach (string prefix in excludedTypePrefixes_)
+            {
+                // Ordinal, so that the result does not depend on the user's culture.
+                if (fmeElementType.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void addExcludedType(string entry)
+        {
+            string name = (entry == null) ? "" : entry.Trim();
+            bool isPrefix = name.EndsWith("*", StringComparison.Ordinal);
+            if (isPrefix)
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            // A lone '*' would leave out everything, and a '*' elsewhere would never match.
+            if (name.Length == 0 || name.Contains("*"))
+            {
+                throw new ArgumentException(
+                    "Not a type name, optionally ending in '*': '" + entry + "'", "excludedTypes");
+            }
+
+            if (isPrefix)
+            {
+                excludedTypePrefixes_.Add(name);
+            }
+            else
+            {
+                excludedTypes_.Add(name);
+            }
         }
 
         public IEnumerable<FMEElement> createFMEElements(Category category, CreatorType creatorType)
@@ -105,6 +186,16 @@
                 List<FMEElement> list = new List<FMEElement>();
                 string materialOwnerPropName = "MaterialId";
 
+                // The type name is "Material." followed by the owner's CLR type name, so
+                // each owner type gets its own CSV.
+                string linkType = "Material." + materialOwnerType;
+
+                // All links of one call share the type, so an excluded type ends the call here.
+                if (isTypeExcluded(linkType))
+                {
+                    return list;
+                }
+
                 foreach (object material in materials)
                 {
                     object o = material;
@@ -117,9 +208,7 @@
                     if (!elementIDs_.Contains(id))
                     {
                         FMEElement e = new FMEElement();
-                        // The type name is "Material." followed by the owner's CLR type name, so
-                        // each owner type gets its own CSV.
-                        e.FMEElementType = "Material." + materialOwnerType;
+                        e.FMEElementType = linkType;
                         e.FMEElementID = id;
                         // Each link row carries the owner's Id under a name derived from the owner
                         // type, and the material's Id under MaterialId.
@@ -155,8 +244,16 @@
                     // reach the same object again stop here instead of recursing.
                     elementIDs_.Add(id);
 
+                    // An excluded object is dropped before its properties are read. Its ID stays
+                    // recorded, so reaching it again stops at the check above.
+                    string fmeElementType = Utils.getFMEElementType(ref element);
+                    if (isTypeExcluded(fmeElementType))
+                    {
+                        return list;
+                    }
+
                     FMEElement e = new FMEElement();
-                    e.FMEElementType = Utils.getFMEElementType(ref element);
+                    e.FMEElementType = fmeElementType;
                     e.FMEElementID = id;
                     e.setFMEElementProps(element, this, creatorType);
 
